When the selected ids contain the same id more than once, the batch-edit export can write that record twice, and its progress total counts the repeats. Each selected record should be exported and counted once, in the order of selection, so that users don't edit duplicate rows.

ExportToBatch takes its progress total straight from mSelectedUuid.Count, and the per-type methods match the same list against ClientId one chunk at a time. Nothing between the selection and those queries removes a repeated id. Inside one chunk a repeat is probably harmless to the text, since a contain condition matches a row once however often its id is listed. But when the two copies fall into different chunks, each chunk's query finds the row, and the text most likely carries it twice. In both cases the total is too high for the number of distinct records.

Take the ids 11, 12, 11 and suppose a chunk holds two. Today the total is 3 and the chunks are 11, 12 and then 11, so record 11 is fetched by both queries. With the repeats dropped first, the total is 2 and there is a single chunk of 11, 12. A selection of 11, 12, 13 keeps its total of 3 and its order.

I do this in ExportToBatch, just before the total is read, because that one spot serves every data type and keeps the total and the queried ids in agreement. Filtering rows in each reader callback would repeat the work per type and leave the total wrong. Doing it in the constructor would make a null list throw there, whereas today it throws inside the try and comes back as false. Walking the list inside the try keeps that result. I build a new list and point the field at it, so the list the caller handed over is not altered, and I keep the first occurrence of each id so the chunks still follow the selection order. An empty list still gives a total of 0.

The comments on the field and on the total have to follow, since the field no longer always holds exactly what the caller passed. A test should use a repeated id whose copies are more than one chunk apart and check that its record appears once and that the reported total equals the number of distinct ids. It should also check that the caller's list is unchanged and that a null list still returns false with empty text.

@@ -33,8 +33,10 @@
         private TaskCommand TaskCommand;
         private DBKey mDBKey;
         /// <summary>
-        /// The ids picked for export. Their count is the progress total, and each per-type method
-        /// matches them against the ClientId column of its table, one chunk at a time.
+        /// The ids picked for export. The caller may pass an id more than once; ExportToBatch
+        /// replaces the list with one that holds each id once. The count of that list is the
+        /// progress total, and each per-type method matches its ids against the ClientId column
+        /// of its table, one chunk at a time.
         /// </summary>
         private List<long> mSelectedUuid;
         /// <summary>
@@ -91,8 +93,21 @@
                 {
                     return false;
                 }
-                // Total used for progress. Reading Count inside the try means a null id list
-                // throws here and ends in the catch below, which returns false.
+                // A repeated id could land in two chunks and export its record twice, so only the
+                // first occurrence is kept, in the selected order. The caller's list is not
+                // changed. Walking it inside the try means a null id list throws here and ends in
+                // the catch below, which returns false.
+                HashSet<long> tSeenUuid = new HashSet<long>();
+                List<long> tDistinctUuid = new List<long>();
+                foreach (long tUuid in mSelectedUuid)
+                {
+                    if (tSeenUuid.Add(tUuid))
+                    {
+                        tDistinctUuid.Add(tUuid);
+                    }
+                }
+                mSelectedUuid = tDistinctUuid;
+                // Total used for progress, counting each selected id once.
                 int tTaskTotalCount = mSelectedUuid.Count;
                 // Progress starts at zero. Each per-type method copies this value into its own
                 // local and advances the copy, so this variable itself stays 0.
